On the credit draw and payback pages, picking another credit from the popup carries over the amount typed for the previous one, and the base page does not check it again against the new credit's maximum. Let each credit keep its own amount and operation date while the page is open. Picking a credit again should bring back what was entered for it. A credit picked for the first time should start with an empty, unflagged amount and the first draw date, or today if there are none. Validity must always match the selected credit. Reopening the page must forget entries kept from earlier switches.

The popup callback in ChangeCreditLine does a single thing: it calls UpdateCredit with the picked credit. The base part of UpdateCredit deals with the credit itself and with the date. The number the user typed lives in _amount and its accepted text in _lastAmount, and the callback touches neither. So the amount entered for one credit silently becomes the amount for the next.

The second half of the problem is validity. By the class comment, Validate compares _amount with _maxAmount, and subclasses set _maxAmount in UpdateCredit. InitPage therefore calls Validate after the credit and date are set up. The popup callback has no such call, so after a switch the limit can change while the verdict on the page still describes the old credit. The draw and payback subclasses both call Validate themselves, probably just before sending, so a wrong amount is likely stopped there. The page still misleads the user until then.

Take credit A with a maximum of 1000 and credit B with a maximum of 500. The user types 800 for A, which is valid, and then picks B. Under the present lines _amount is still 800, the field still reads 800, and the base class leaves the amount unflagged although 800 is above 500. With the new behaviour B opens with an empty field and _amount at 0. Picking A again brings back 800, which is checked against 1000 and passes.

If the user types 300 for B before going back, B's entry is kept as well, and a later return to B shows 300 checked against 500. This is why I do not simply clear the field on every switch. Clearing would fix the stale verdict but would throw away work when someone only wants to compare two credits. Calling Validate alone would be smaller still, but it would leave an amount meant for one credit sitting on another.

I keep the entries in a small private draft type holding the credit number, the accepted text, the parsed amount and the date. I store both text and number because _lastAmount has its own job: it is the text the field falls back to when new input is rejected. If I restored only the number, the first rejected keystroke after a switch would put the other credit's text back into the field.

Drafts are matched on CreditNumber, not on the CreditInfo object. The first credit arrives through the invoke parameters, while later ones come from the popup, and I do not want to rely on those being the same instances. A plain list with a search is enough for the handful of credits a person has, and unlike a dictionary key, the comparison also tolerates a missing number.

The order inside the switch matters. The current entry is stored first, while _creditInfo still points at the credit being left. Then the picked credit's entry is put in place, and only then does UpdateCredit run. UpdateCredit already keeps the operation date if it equals one of DrawDates and replaces it otherwise, so restoring the date beforehand lets that check do its work with no second copy of it. It also means that a subclass override of UpdateCredit sees the amount belonging to the credit it is given.

DrawDates sits on the response, not on the credit, so the same dates apply whichever credit is selected. The existing comment in UpdateCredit gives an example about a credit whose own dates lack the current one, which does not fit that. I correct it while I am there. In practice a restored date survives, except when there are no draw dates at all; then UpdateCredit moves it to the present moment, just as it does now.

The rule "first draw date, or now when there are none" is already written twice, once in InitPage and once in UpdateCredit. A credit picked for the first time needs it a third time, so I give it one home in DefaultDate and let all three places use it. The result in the two existing places is the same as before.

There is one visible change in the date. Today a date chosen for A stays in force after switching to B, because it is found in DrawDates. From now on B starts at the first draw date until the user chooses otherwise. With draw dates of the 3rd and the 10th, choosing the 10th for A and moving to B shows the 3rd, and going back to A shows the 10th again. That follows from treating amount and date together as one entry per credit.

The empty field needs care. The comment in InitPage says that Validate flags an empty amount as invalid and that the flag is hidden at the start. A credit opened for the first time through the popup is in the same position, so after validating I clear AmountInvalid when nothing has been entered. Anything actually accepted, even a typed zero, counts as an entry and keeps whatever verdict Validate gives. I treat a non-zero _amount as an entry too, since the field is protected and a subclass could set it without typed text.

For restoring the visible text I reuse AmountLostFocus, which already writes the parsed value into the field in its finished form. Moving focus away from the field normally leaves it like that anyway, so a returning user sees the amount in a familiar shape. When there is no entry I write an empty string instead; otherwise a fresh credit would display a formatted zero.

Picking the credit that is already selected goes through the same path and needs no special case. Its entry is stored and found again immediately, so amount and date come back as they were, and the verdict is simply recomputed. On the other side, InitPage empties the list of drafts, so entries kept for other credits during one opening of the page cannot surface in the next. UpdateCredit keeps its signature and its role, so the overrides in the draw and payback controllers need no change.

A test would use a small subclass that sets _maxAmount per credit. It should pin down the A and B sequence above with 800 and 300, including the verdict after each switch, and an amount of 600 typed for B that is flagged, vanishes on A and is flagged again on return. It should also check that a first-time credit has an empty, unflagged field, that rejected input after a switch falls back to that credit's own text, and that the date follows its credit. Two further cases cover an empty DrawDates and a second InitPage, after which no earlier draft comes back.

@@ -3,8 +3,10 @@
  * selected credit from the invoke parameters, fills the display strings, chooses the operation
  * date and runs a first validation. Typed text goes through AmountChanged, which parses it into
  * _amount. Validate compares _amount with _maxAmount, which subclasses set in UpdateCredit. Popups
- * let the user switch the date among DrawDates and the credit among CreditsInfo. InitPage must run
- * first, because the other methods read _creditInfoResponse.
+ * let the user switch the date among DrawDates and the credit among CreditsInfo. Each credit keeps
+ * its own amount and date while the page is open: SwitchCredit stores them as a draft and brings
+ * them back when the credit is picked again. InitPage must run first, because the other methods
+ * read _creditInfoResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// </summary>
         string _lastAmount = string.Empty;
 
+        /// <summary>
+        /// The amount and date entered for one credit, kept while another credit is selected.
+        /// </summary>
+        class OperationDraft
+        {
+            public string CreditNumber;
+            public string AmountText = string.Empty;
+            public double Amount;
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// At most one draft per credit number. InitPage empties the list.
+        /// </summary>
+        readonly List<OperationDraft> _drafts = new List<OperationDraft>();
+
 		public abstract bool IsPayback
 		{
 			get ;
@@ -70,7 +88,10 @@
             UpdateCredit(parameters.Get<CreditInfo>("CreditInfo"));
             
 			// Sets the date to the first draw date even if UpdateCredit kept the previous one.
-			UpdateDate(_creditInfoResponse.DrawDates.Count > 0 ? _creditInfoResponse.DrawDates[0] : DateTime.Now);
+			UpdateDate(DefaultDate());
+
+            // Drafts left from an earlier opening of the page must not come back.
+            _drafts.Clear();
 
             Validate();
             // Validate flags an empty amount as invalid; this reset hides that flag at start,
@@ -105,9 +126,9 @@
 			}
 			
 			// Keeps the current date only if it exactly equals one of DrawDates, time included.
-			// Otherwise it falls back to the first draw date, or to now when there are none. For
-			// example, when switching to a credit whose dates do not include the current one, the
-			// date moves to that credit's first entry.
+			// Otherwise it falls back to the first draw date, or to now when there are none.
+			// DrawDates belongs to the response, not to the credit, so a date that SwitchCredit has
+			// restored is kept unless there are no draw dates.
 			bool resetDate = true;
 
 			foreach (DateTime date in _creditInfoResponse.DrawDates)
@@ -121,14 +142,7 @@
 
 			if (resetDate)
 			{
-				if (_creditInfoResponse.DrawDates.Count > 0)
-				{
-					UpdateDate(_creditInfoResponse.DrawDates[0]);
-				}
-				else
-				{
-					UpdateDate(DateTime.Now);
-				}
+				UpdateDate(DefaultDate());
 			}
         }
 
@@ -166,7 +180,8 @@
         }
 
         /// <summary>
-        /// Picking a credit runs UpdateCredit again, which may also reset the date.
+        /// Picking a credit runs SwitchCredit, which replaces the amount and the date with those
+        /// entered for the picked credit and validates again.
         /// </summary>
         public void ChangeCreditLine(UiButton sender)
         {
@@ -181,7 +196,7 @@
             {
 				ChooseOption.ShowPopup(list, sender, (id) =>
 					{
-						UpdateCredit(id as CreditInfo);
+						SwitchCredit(id as CreditInfo);
 					});
             }
         }
@@ -201,6 +216,81 @@
         }
 
         /// <summary>
+        /// The first draw date, or now when there are none.
+        /// </summary>
+        DateTime DefaultDate()
+        {
+            return _creditInfoResponse.DrawDates.Count > 0 ? _creditInfoResponse.DrawDates[0] : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stores the entry of the current credit and brings back the entry of the picked one. A
+        /// credit picked for the first time starts with an empty amount and the default date.
+        /// </summary>
+        void SwitchCredit(CreditInfo credit)
+        {
+            StoreDraft();
+
+            // The entry is restored before UpdateCredit, which checks the date against DrawDates.
+            RestoreDraft(FindDraft(credit) ?? new OperationDraft { Date = DefaultDate() });
+            UpdateCredit(credit);
+
+            Validate();
+
+            // As in InitPage, an amount that was never entered is not flagged.
+            if (!HasAmountEntry())
+            {
+                AmountInvalid.Value = false;
+            }
+        }
+
+        void StoreDraft()
+        {
+            OperationDraft draft = FindDraft(_creditInfo);
+
+            if (draft == null)
+            {
+                draft = new OperationDraft { CreditNumber = _creditInfo.CreditNumber };
+                _drafts.Add(draft);
+            }
+
+            draft.AmountText = _lastAmount;
+            draft.Amount = _amount;
+            draft.Date = _operationDate;
+        }
+
+        void RestoreDraft(OperationDraft draft)
+        {
+            _lastAmount = draft.AmountText;
+            _amount = draft.Amount;
+
+            if (HasAmountEntry())
+            {
+                // Shows the amount the way the field does once editing ends.
+                AmountLostFocus();
+            }
+            else
+            {
+                Amount.StringValue = string.Empty;
+            }
+
+            UpdateDate(draft.Date);
+        }
+
+        /// <summary>
+        /// Matches by credit number. Returns null when nothing is stored for the credit.
+        /// </summary>
+        OperationDraft FindDraft(CreditInfo credit)
+        {
+            return _drafts.Find(draft => draft.CreditNumber == credit.CreditNumber);
+        }
+
+        bool HasAmountEntry()
+        {
+            return _amount != 0 || !string.IsNullOrEmpty(_lastAmount);
+        }
+
+        /// <summary>
         /// Text that fails FixAndValidate leaves _amount unchanged and returns the last accepted
         /// text. Accepted text is stored, parsed into _amount and validated.
         /// </summary>
